Each of the three roster buttons clears the six symbol slots to 0 on page 5 with its own copy of the same six assignments. If the page-5 reset ever changes, all three copies must be changed the same way, and any copy that is missed would leave one button behaving differently. The reset should exist in one place while the buttons behave exactly as they do today.

On page 5, Planet6_Click, Planet7_Click and Planet8_Click each end in a branch that sets Symbol1 through Symbol6 to 0 one field at a time and leaves SymbolPlanet.Text alone. The three blocks are identical apart from the comments above them. This is not a per-button sequence but a shared rule: page 5 means every slot holds 0. So it is a single fact written out three times, and the comment in Planet8_Click already describes it as the same case as in the other roster buttons.

I want to pull the six assignments into one private method on the form and have each page-5 branch call it. I considered a broader helper that takes six values and serves every page of every roster button, since those branches are also runs of six assignments. That change is much larger, though, and it touches the actual gate sequences, where a swapped argument would silently change an address. The page-5 reset has no such risk: it takes no arguments and carries one meaning. A general "set every slot to a value" method would also invite callers to fill with -1 or other numbers that nothing needs today. I name the method for what it does, zeroing, and place it directly after Planet6_Click, next to the branch that documents why zero matters.

The comment inside Planet6_Click's page-5 branch explains that zeroing makes each slot equal to the number Andromeda1_Click writes and leaves no slot at -1. It stays accurate, because the call still zeroes every slot. The comments in Planet7_Click and Planet8_Click stay accurate too: the label is still untouched and all slots still read 0. The new method gets its own summary restating that no slot holds -1 afterwards, so the constellation handlers fill nothing. The font reset at the top of each roster handler runs before the branch exactly as it does now, and pages other than 1 to 5 still change no slot.

Behaviour does not change. With PlanetPage at 5 and slots 24, 35, 30, 33, 1, 28, any of the three buttons gives 0, 0, 0, 0, 0, 0 and keeps the previous label text, both now and after the change. With PlanetPage at 6, none of the branches runs, so the slots stay as they were and only the font is reset, as before. The slots remain plain fields named Symbol1 to Symbol6. The test helper reads form fields by name through reflection, so it still finds them, and adding a private method affects nothing it relies on.

A test should pin this down for each of the three buttons. Set PlanetPage to 5, seed the slots with non-zero values and a known label, invoke the click handler, then read Symbol1 to Symbol6 through the field accessor and expect all zeros, with SymbolPlanet.Text unchanged. A second check could then call a constellation handler such as Aquarius1_Click and confirm that every slot is still 0, since no slot holds -1.

@@ -81,13 +81,22 @@
 				// Zeroing makes every slot equal to the number Andromeda1_Click writes, so that
 				// handler returns at its first check. No slot holds -1 afterwards, so no
 				// constellation handler can fill anything.
-				Symbol1 = 0;
-				Symbol2 = 0;
-				Symbol3 = 0;
-				Symbol4 = 0;
-				Symbol5 = 0;
-				Symbol6 = 0;
-			}
+				ZeroAllSymbols();
+			}
+		}
+		
+		/// <summary>
+		/// Sets all six slots to 0, the page-5 state shared by the roster buttons. No slot holds
+		/// -1 afterwards, so no constellation handler can fill anything until a slot is reset.
+		/// </summary>
+		private void ZeroAllSymbols()
+		{
+			Symbol1 = 0;
+			Symbol2 = 0;
+			Symbol3 = 0;
+			Symbol4 = 0;
+			Symbol5 = 0;
+			Symbol6 = 0;
 		}
 		
 		/// <summary>
@@ -147,12 +156,7 @@
 			{
 				// SymbolPlanet is not touched on this page, so the label from the previous
 				// selection stays on screen while all six slots read 0.
-				Symbol1 = 0;
-				Symbol2 = 0;
-				Symbol3 = 0;
-				Symbol4 = 0;
-				Symbol5 = 0;
-				Symbol6 = 0;
+				ZeroAllSymbols();
 			}
 		}
 		
@@ -211,12 +215,7 @@
 			{
 				// Same page-5 case as the other roster buttons: all slots become 0 and the label
 				// keeps its last text.
-				Symbol1 = 0;
-				Symbol2 = 0;
-				Symbol3 = 0;
-				Symbol4 = 0;
-				Symbol5 = 0;
-				Symbol6 = 0;
+				ZeroAllSymbols();
 			}
 		}
 
